The location search shows every location in the repository as one flat column of checkboxes. On a site with dozens of locations, the user has to scan the whole list to find the few they want. Let the user type part of a name above a longer list and see only the locations containing it, ignoring case. Checked locations must stay visible, so nothing takes part in a search unseen. The narrowing must survive a postback, Reset must clear it, and pressing Enter there must not submit the form. Lists of ten or fewer stay as they are.

The control puts a prompt, a line break and a single div into its criteria area, and OnLoad fills that div with one row per stored location name. Nothing between the prompt and the rows helps the user get to a name. The only aid is the keydown handler on the list, and that moves through rows without reducing them. The cost of finding a location therefore grows with the size of the repository, which the user does not control.

What I want is a text field between the prompt and the list that narrows the rows as the user types. The field is an aid to finding boxes and is not a criterion, so it must not affect what is searched for. The field comment already says that GetSearchCommand works from the list of checkboxes. As long as every box stays in that list, with its own checked state, hiding a row changes nothing in the command.

The obvious alternative is to filter on the server and build only the matching boxes. I reject it because the boxes are rebuilt in the same order on each load precisely so that their generated IDs line up across postbacks. Leaving some out would shift those IDs, and a posted check could land on a different location. Hiding rows with a style keeps every box present and posted, and the browser can do it without a round trip.

There is one trap in hiding rows. Suppose a user checks a location, then types something that does not match it. If that row vanished, the search would still include a location the user can no longer see. So the rule is that a row is hidden only when its box is unchecked and its name does not contain the typed text. If the user then unchecks a kept row that does not match, it stays until the next keystroke or postback, which seems kinder than having it disappear under the pointer.

Take twelve locations, among them Main Office, which is checked, and Annex and Warehouse North, which are not. Today all twelve rows are displayed whatever the user does. With the field in place, typing WARE lowercases to ware, which is found at the start of warehouse north, so that row stays. Main Office does not contain it but stays because it is checked, and Annex is hidden. Clearing the field leaves an empty string, which every name contains, so all twelve rows return.

A postback needs its own handling, because the server renders the rows again and the browser script runs only on input. The same rule therefore has to be applied on the server, and the moment matters. The checkboxes are added during OnLoad, and ASP.NET gives posted values to controls added that late only after the load stage has finished. Reading Checked inside OnLoad would miss boxes the user has just ticked. PreRender comes after that, and also after any event handler that might call Reset, so it is the right place.

View state has a second trap. A style set on a row in PreRender is tracked, so it is saved and comes back when the row is rebuilt at the same position on the next request. If the code only ever set display to none, a row hidden once would stay hidden after the filter is cleared. Each pass therefore has to decide both ways, removing the style for rows that should show and setting it for the others.

Doing this in server rendering also avoids a startup script. Such a script would need separate registration if the form is refreshed through partial updates, whereas rows that arrive with the right style need nothing further. The price is that the rule exists twice, once in C# and once in JavaScript. Both trim the typed text, ignore case and look for a plain substring, and I keep the two methods next to each other so that a change to one is hard to make without noticing the other.

The two sides read the name from different places. The server takes the raw value through XssHelper.GetCheckBoxValue. The browser reads the text content of the row, which comes from the label. The label is HTML-encoded when written, but the browser decodes it, so a name such as R&D compares as R&D on both sides. The comment that calls the label display-only stops being accurate, since the script now reads it, and I reword it.

Short lists do not need any of this, and an extra box over three names is clutter. I show the field only when there are more than ten locations, so a site with ten sees the same list as today and one with eleven gets the field. Ten is a judgement about what can be taken in at a glance, and a named constant makes it easy to revise. Giving the field block display puts it on its own line without another line-break literal, which would remain behind when the field is not rendered.

The wording is constrained as well. A new resource key would need an entry in the string tables, so I reuse the prompt already loaded for STR_SELECT_LOCATIONS as the accessible name. The field sits directly below that same prompt, and the search input type gives a familiar cue in browsers that style it. I also point aria-controls at the list. Asking the list div for its ClientID makes it render an id, which the script needs in any case to find the rows.

Keyboard behaviour deserves care. The field sits outside the list div, so what is typed in it does not bubble through the list's keydown handler. Enter in a text input normally submits the form, and someone narrowing a list is likely to press it before having checked anything, so the field swallows it. What I still have to check is how the handler from Wcag.GetColumnListKeydownHandler moves over hidden rows. It probably tries to focus the next input, and focusing a hidden one does nothing, so it may need to skip them.

Reset currently unchecks the boxes and nothing more. Leaving the typed text in place would give the user a cleared form with most locations still hidden, which does not look like a reset. Emptying the field there is enough, because the PreRender pass that follows restores every row. I also turn autocomplete off, partly to avoid suggestions covering the list and partly so that a browser does not refill the field on reload while the rows are all showing.

A test should pin the boundary at ten and eleven names, and that the typed text matches regardless of case and surrounding spaces. It should check a box, filter it out by name, post back, and find its row still displayed and its location still in the search command. It should also post back once with a filter and again with it cleared, and expect no row to keep display none, since that is the view state case most easily broken. Finally, Reset should leave the field empty and all rows visible.

@@ -3,7 +3,8 @@
  * terms. Location names are read from the repository on the first request that has a connection
  * and are then kept in view state. OnLoad rebuilds one checkbox per stored name on every request,
  * so postbacks keep the same boxes. GetSearchCommand reads the boxes in that order, and Reset
- * unchecks them all.
+ * unchecks them all. Longer lists get a filter box that hides unchecked locations whose name does
+ * not contain the typed text; it only affects what is displayed, never the search command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     {
         private LiteralControl LocationSelectText;
         /// <summary>
-        /// OnLoad fills this in the same order as Locations, and GetSearchCommand and Reset read
-        /// only this list.
+        /// OnLoad fills this in the same order as Locations. It always holds every box, including
+        /// those in rows hidden by the filter, and GetSearchCommand reads only this list.
         /// </summary>
         private List<CheckBox> LocationCheckboxes;
+        /// <summary>The filter box is shown only when there are more locations than this.</summary>
+        private const int FilterThreshold = 10;
+        /// <summary>Narrows the displayed locations; it is not a search criterion itself.</summary>
+        private HtmlInputText LocationFilter;
         private HtmlGenericControl CheckboxesDiv;
 
         internal SearchElementLocation(SearchForm MyForm)
@@ -45,8 +50,18 @@
             CheckboxesDiv.Attributes["tabindex"] = "0";
             CheckboxesDiv.Attributes["onkeydown"] = Wcag.GetColumnListKeydownHandler();
 
+            LocationFilter = new HtmlInputText("search");
+            // Block display puts the box on its own line without a separate line break, which would
+            // be left behind when the box is not shown.
+            LocationFilter.Style["display"] = "block";
+            // Without this a browser may refill the box on reload while every row is showing.
+            LocationFilter.Attributes["autocomplete"] = "off";
+            // Enter would submit the form, although the user is still looking for a location.
+            LocationFilter.Attributes["onkeydown"] = "if (event.keyCode == 13) { return false; }";
+
             CriteriaDiv.Controls.Add(LocationSelectText);
             CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
+            CriteriaDiv.Controls.Add(LocationFilter);
             CriteriaDiv.Controls.Add(CheckboxesDiv);
         }
 
@@ -55,6 +70,8 @@
             base.OnLoad(e);
 
             LocationSelectText.Text = m_strings.GetString("STR_SELECT_LOCATIONS");
+            // The filter box sits right below the prompt, so the prompt also serves as its name.
+            LocationFilter.Attributes["aria-label"] = LocationSelectText.Text;
 
             // put up names
             if (!Page.IsPostBack && m_SearchForm.Connection != null)
@@ -102,7 +119,8 @@
                 CheckboxesDiv.Controls.Add(div);
                 CheckBox cb = new CheckBox();
                 // The raw name is stored as the checkbox value through XssHelper and read back by
-                // GetCheckBoxValue, while the label is HTML-encoded for display only.
+                // GetCheckBoxValue, while the label is HTML-encoded for display and for the filter
+                // script, which reads the decoded text in the browser.
                 XssHelper.SetCheckBoxValue(cb, l);
                 cb.Text = Page.Server.HtmlEncode(l);
                 cb.InputAttributes["tabindex"] = "-1";
@@ -114,6 +132,52 @@
         }
 
         /// <summary>
+        /// Applies the filter text to the rows. This waits for PreRender because the boxes are added
+        /// in OnLoad, so their posted checked state only arrives after OnLoad has finished.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            LocationFilter.Visible = LocationCheckboxes.Count > FilterThreshold;
+            LocationFilter.Attributes["aria-controls"] = CheckboxesDiv.ClientID;
+            LocationFilter.Attributes["oninput"] = GetFilterScript(CheckboxesDiv.ClientID);
+
+            string filter = LocationFilter.Value.Trim();
+            foreach (CheckBox cb in LocationCheckboxes)
+            {
+                // Each box sits directly in its list item, which is the element to hide.
+                HtmlGenericControl row = (HtmlGenericControl)cb.Parent;
+                // A checked location stays visible, so nothing is searched for unseen.
+                if (cb.Checked || XssHelper.GetCheckBoxValue(cb).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // View state brings back the style of a row hidden on the previous request, so
+                    // it has to be removed explicitly.
+                    row.Style.Remove("display");
+                }
+                else
+                {
+                    row.Style["display"] = "none";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the handler that filters the rows while the user types. It must follow the same
+        /// rule as OnPreRender, or rows would appear and disappear on a postback.
+        /// </summary>
+        private static string GetFilterScript(string listClientId)
+        {
+            return "var rows = document.getElementById('" + listClientId + "').children;"
+                + " var text = this.value.trim().toLowerCase();"
+                + " for (var i = 0; i < rows.length; i++) {"
+                + " var box = rows[i].getElementsByTagName('input')[0];"
+                + " var match = rows[i].textContent.toLowerCase().indexOf(text) >= 0;"
+                + " rows[i].style.display = (box.checked || match) ? '' : 'none';"
+                + " }";
+        }
+
+        /// <summary>
         /// Keeping the names in view state avoids querying the repository again on postbacks; the
         /// value is null until the first load with a connection.
         /// </summary>
@@ -196,6 +260,8 @@
         internal override void Reset()
         {
             EnsureChildControls();
+            // An empty filter makes OnPreRender show every row again.
+            LocationFilter.Value = "";
             foreach (CheckBox cb in LocationCheckboxes)
             {
                 // With every box unchecked, GetSearchCommand returns an empty string.
